The mapping of the import header's two money columns, ValorAFRMM and ValorDespesaAduaneira, spells out the same precision, scale and optional rule once per column, so one can drift from the other. State that rule once in the mapping class, leaving the resulting columns exactly as they are.

The ImportacaoConfiguration constructor configures ValorAFRMM and ValorDespesaAduaneira with two chains that differ only in the selected property. Each calls HasPrecision(15, 2) and then IsOptional(). Nothing ties them together, so someone who changes the scale of one amount can easily miss the other, and both versions would still compile. The rule is really a single one, about money on the import header, and it should read that way.

I put the rule in a private method of the configuration class that takes the property selector, and the constructor calls it once per column. Sharing only the numbers 15 and 2 through constants would still leave the chain and its IsOptional() call written twice. A model-wide convention for decimals would reach entities that this class has no business deciding about. The parameter has to be an expression tree over Importacao returning a nullable decimal, because EF reads the property from the tree and a plain delegate would not do. That type also keeps the call on the Property overload for nullable decimals, the one whose result offers HasPrecision. It needs the System.Linq.Expressions namespace imported.

For the selector p => p.ValorAFRMM, the present chain yields an optional column with precision 15 and scale 2. Through the shared method the same selector reaches the same three calls in the same order, so the result is again an optional decimal(15,2). The selector p => p.ValorDespesaAduaneira behaves identically. The model should therefore not change, and no migration should be needed. The invoice code that checks ValorAFRMM.HasValue before formatting it to two decimals is unaffected, since the entity itself is not touched.

The method stays private, so the configuration class offers nothing new to the outside. A useful test builds the model and asserts, for each of the two columns separately, that it is nullable with precision 15 and scale 2. Checking both matters, because passing the same selector twice would compile and leave the other column on default precision.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -80,11 +81,16 @@
         public ImportacaoConfiguration()
         {
             
-            this.Property(p => p.ValorAFRMM)
-                .HasPrecision(15, 2)
-                .IsOptional();
+            ConfiguraValorMonetario(p => p.ValorAFRMM);
+            ConfiguraValorMonetario(p => p.ValorDespesaAduaneira);
+        }
 
-            this.Property(p => p.ValorDespesaAduaneira)
+        /// <summary>
+        /// Money columns of the import header are optional and stored as decimal(15,2).
+        /// </summary>
+        private void ConfiguraValorMonetario(Expression<Func<Importacao, decimal?>> valor)
+        {
+            this.Property(valor)
                 .HasPrecision(15, 2)
                 .IsOptional();
         }
